A recent item stored as music loses its picture when it is turned back into a displayable item. The row can hold image bytes, a rotation and an aspect ratio, but a music item is built from the media id and art size alone, so the stored picture cannot be shown even when it is there. Callers should be able to ask for a music item that shows the stored picture. Rows without a usable picture should still give the ordinary music item, and callers who do not ask must get exactly what they get today.

The need shows in the Music case of FactoryCreate. It wraps an ImageItem built from this.MediaId, albumArt and false, and the comment there says outright that stored rotation, aspect ratio and image bytes are not passed on. The row has a SavedImage property, so the bytes can be present on the object and still never reach the MusicItem. Nothing fails; the data is simply dropped at the last step.

The data is worth having. The code that records recent items creates a DatabaseMediaItem from a class and a media id, then fills in the length, angle, ratio and saved image. I know of no special treatment for music there, so a music row probably arrives with a picture whenever the sharing side has one. The summary above FactoryCreate already describes an ImageItem carrying rotation, aspect ratio and saved image, so the intended way to show stored art exists and music is the one that misses out.

I do not want to switch every music item over to the stored picture. An ImageItem with only an id and art size presumably finds its art by itself, and existing screens may rely on that. Changing it silently would alter what callers see without their asking, so this has to be a choice made by the caller.

For the shape of that choice I prefer a second FactoryCreate overload with two required arguments to another optional parameter on the existing method. The existing signature, including its default for useLargeImage, stays as it is and forwards with false for the new argument. A call with no argument or with one still binds to the old form, and already compiled callers keep their method. The two-argument form holds the switch, so the class handling lives in one place.

The new argument matters only to music. I name it useSavedMusicArt so that nobody expects it to govern the other classes, and the summary says that they ignore it. An alternative is a property on the row that callers set before building the item, but that would put a display preference on an object that represents stored data. The size of the art is already chosen by an argument at the moment of building, and this choice belongs beside it.

A request for the stored picture cannot always be met. The summary on the SavedImage column calls it nullable, and a zero-length array is just as useless as null. So I add a small private property, HasSavedImage, that is true only for a non-null array with at least one byte. It carries no Column attribute, so it does not become a column and the table layout is untouched. When it is false, the music item falls back to the form with only the id and art size, because ordinary art is better than an empty frame or an exception.

Take a Music row with MediaId 7, RotationAngle 90, AspectRatio 1.5 and a SavedImage of 2000 bytes. Today FactoryCreate(true) gives a MusicItem around an ImageItem that knows only id 7 and the chosen art size; 90, 1.5 and the bytes are left behind. Afterwards FactoryCreate(true) gives the same thing, while FactoryCreate(true, true) wraps an ImageItem that receives 90, 1.5 and the 2000 bytes as well. ShowPlayIcon is set to true in both cases.

Now take the same row with SavedImage null. FactoryCreate(true, true) finds no saved picture and builds the ImageItem from id 7, the art size and false, which matches the result of FactoryCreate(true). An empty array takes the same path. Rotation and ratio are left out here on purpose: they describe the stored picture, and applying 90 degrees to art that comes from somewhere else could turn it the wrong way.

I put the choice between the two ImageItem forms into a private method, CreateMusicArt, so the Music case stays a single construction like its neighbours. The comment in that case has to change, since it would otherwise claim that the stored values are never passed on, and the overview at the top of the file should mention the option. One thing still has to be checked on a device: whether AspectRatio is sensible for music rows. It is handed over as stored, and I would rather not invent a correction for it here.

A test should pin four things for a Music row: the one-argument call ignores the saved image, the two-argument call with true passes on the bytes with their rotation and ratio, and both a null and an empty SavedImage fall back to the ordinary art. It should also confirm that passing true for an Image or Video row changes nothing. Because these items depend on platform media types, such tests probably belong with those that already run against the recent items database.

@@ -2,7 +2,8 @@
  * Keeps recently shared media items in a local LINQ to SQL database and turns stored rows back
  * into displayable items and libraries. DatabaseMediaItem maps its columns onto fields it holds or
  * inherits from the media item base, and FactoryCreate picks an image, video or music item from
- * the stored class. MediaLibraryFactory builds an image or video library for a class, optionally
+ * the stored class; a music item carries the stored picture only when the caller asks for it.
+ * MediaLibraryFactory builds an image or video library for a class, optionally
  * positioned at one media id. RecentItemDatabase opens the database file in isolated storage and
  * creates it when it does not exist yet.
  */
@@ -153,6 +154,18 @@
         }
 
         /// <summary>
+        /// False when SavedImage is null or holds no bytes; either way there is no picture to pass
+        /// on. Without a Column attribute this property is not part of the table.
+        /// </summary>
+        private bool HasSavedImage
+        {
+            get
+            {
+                return this.savedImage != null && this.savedImage.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Reading throws for stored rows; their picture data reaches the screen only through items
         /// built by FactoryCreate, while setting still goes to the base.
         /// </summary>
@@ -174,6 +187,16 @@
         /// shown.
         /// </summary>
         public MediaShareMediaItem FactoryCreate(bool useLargeImage = false)
+        {
+            return FactoryCreate(useLargeImage, false);
+        }
+
+        /// <summary>
+        /// With useSavedMusicArt set, a Music row passes its saved image, rotation and aspect ratio
+        /// on to the MusicItem; a Music row without a saved image still gets the ordinary art.
+        /// All other classes ignore useSavedMusicArt.
+        /// </summary>
+        public MediaShareMediaItem FactoryCreate(bool useLargeImage, bool useSavedMusicArt)
         {
             MediaShareMediaItem item = null;
 
@@ -195,9 +218,9 @@
                     item.ShowPlayIcon = true;
                     break;
                 case MediaItemBase.ClassType.Music:
-                    // Music items get only the id and art size; stored rotation, aspect ratio and
-                    // image bytes are not passed on.
-                    item = new MusicItem(new ImageItem(this.MediaId, albumArt, false));
+                    // Music items get only the id and art size, unless the caller asks for the
+                    // saved picture and the row has one.
+                    item = new MusicItem(CreateMusicArt(albumArt, useSavedMusicArt));
                     item.ShowPlayIcon = true;
                     break;
                 default:
@@ -209,6 +232,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds the picture that a music item wraps. Rotation and aspect ratio describe the saved
+        /// image, so they are passed on only together with it.
+        /// </summary>
+        private ImageItem CreateMusicArt(ArtSize albumArt, bool useSavedMusicArt)
+        {
+            if (useSavedMusicArt && HasSavedImage)
+            {
+                return new ImageItem(this.MediaId, albumArt, false, this.rotationAngle, this.aspectRatio, this.savedImage);
+            }
+
+            return new ImageItem(this.MediaId, albumArt, false);
+        }
+
         public MediaShareMediaLibrary FactoryCreateLibrary()
         {
 			// Only Image and Video rows succeed here; ExternalImage and Music rows make the
